A console that identifies itself as one of the two generic console types can lose that identity while its version reply is still being read. If a later device line carries a name we do not recognise, the device type falls back to InvalidDevice, although an earlier line had already told us what kind of console it is. The known type should survive such a line, as it already does for the "4294967295 (INVALID)" value. A recognised later name must still refine a generic console type, and a specific type found earlier must still be kept.

A line containing "Device" or "Core device type" goes through a check called flawedDeviceType. It is true while DeviceType is InvalidDevice, CoreConsole or SensorCoreConsole, and in that case whatever ParseConsoleDeviceType returns is assigned directly. The intent is clear from the comment beside it: a generic console type is provisional, and a later line such as one parsing to "irVest" may refine it.

The flaw is that refining and failing to recognise are treated the same way. The default branch of ParseConsoleDeviceType returns InvalidDevice for any text it does not list, and that result overwrites CoreConsole or SensorCoreConsole just as a real device name would. So the check meant to let us learn more about a device also lets us forget what we knew. StressVestUsbDevice copies DeviceType from the version message, so the loss carries over into the device object.

The parser already contains a partial answer. For "4294967295 (INVALID)" it returns the current DeviceType rather than InvalidDevice, with a comment about consoles updated from firmware older than SDK 6.5. That is the right outcome, but it covers exactly one spelling. Adding more spellings there would not help, because the names that cause trouble are by definition the ones nobody has listed. The general rule is that a line which names no known type has nothing to say about the type, and that belongs where the earlier and the new value meet, not in the text mapping.

I therefore put the decision in one private method, ResolveConsoleDeviceType. It first returns the current type if that is neither InvalidDevice nor a generic console type, so a specific type is kept without parsing the line, as now. Otherwise it parses the line and takes the result only if it is not InvalidDevice. The two generic types get a small named helper, which says more than a flag called flawedDeviceType. The special firmware value can then share the default branch and return InvalidDevice, since the resolver keeps the earlier type for it. I keep its case label and explanation, because the odd number would otherwise be puzzling to anyone who meets it in a reply.

Take a reply whose first device line parses to "Core" and whose next one parses to "NewGadget", a name missing from the mapping. Today the first line gives CoreConsole, the check is still true on the second, and the default branch turns DeviceType into InvalidDevice. With the resolver the second line parses to InvalidDevice, so CoreConsole stays. If the second line parses to "irVest" instead, both versions end on irVest. If it parses to "4294967295 (INVALID)", both end on CoreConsole, only by a different route.

When the current type is already InvalidDevice, an unrecognised name still leaves InvalidDevice, so a wholly unknown device is not disguised as something else. One generic type following another still replaces it, so "SensorCore" followed by "Core" ends on CoreConsole as before. I considered ranking the two, but nothing here says which should win, so I leave that order dependence alone.

Callers will notice one difference: a console with a known generic type and an unknown later device name now reports the generic type where it used to report InvalidDevice. Code that relied on InvalidDevice to spot an unlisted attachment on a known console would no longer see it; that probably does not exist, but it is worth checking in whatever reads DeviceType. The signature of AssignConsoleVersionInfo is untouched, so both acknowledgement classes keep calling it the same way.

Tests should go through a derived message type and feed device lines in sequence. The key case is a generic type followed by an unlisted name, once for CoreConsole and once for SensorCoreConsole. Beside it belong the cases that must not move: generic then specific gives the specific type, specific then anything keeps the first, an unlisted name alone gives InvalidDevice, and the "4294967295 (INVALID)" value keeps a generic type found earlier.

@@ -5,7 +5,8 @@
  * routes it to a single property by the first keyword that line contains, mostly storing what
  * VersionValidationUtility.ParseVersion returns for the ':' separator. Each call overwrites what
  * it sets, so the order in which lines are fed decides the final IsInBootloader value and whether
- * a later device line may still change DeviceType.
+ * a later device line may still change DeviceType. A device line that names no known type never
+ * replaces a type that was already found.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True for the two console types that only tell which kind of console replied, so that a
+        /// later device line may still name a more specific type.
+        /// </summary>
+        private static bool IsGenericConsoleType(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.CoreConsole || deviceType == DeviceType.SensorCoreConsole;
+        }
+
+        /// <summary>
+        /// Decides which type holds after a device line. A specific type set earlier is kept
+        /// without parsing the line. Otherwise the type named by the line is taken, unless the
+        /// line names no known type, in which case the current one stays.
+        /// </summary>
+        private DeviceType ResolveConsoleDeviceType(string deviceMessage)
+        {
+            if (DeviceType != DeviceType.InvalidDevice && !IsGenericConsoleType(DeviceType))
+            {
+                return DeviceType;
+            }
+
+            var reportedDeviceType = ParseConsoleDeviceType(deviceMessage);
+
+            return reportedDeviceType == DeviceType.InvalidDevice ? DeviceType : reportedDeviceType;
+        }
 
         /// <summary>
         /// Maps the value ParseVersion extracts with the ':' separator to a DeviceType by exact,
@@ -150,11 +177,13 @@
                     return DeviceType.CoreConsole;
                 case "SensorCore":
                     return DeviceType.SensorCoreConsole;
-                case "4294967295 (INVALID)":        // If we have a console running previous firmware (SDK < 6.5) and then they updated to a console 
-                    return DeviceType;              //  with SDK 6.5.x, the version message gets reported incorrectly.  We fix that error here...
                 case "SensorCore_irHeadband":
                 case "52 (SensorCore irHeadband)":
                     return DeviceType.SensorCoreIrHeadband;
+                // If we have a console running previous firmware (SDK < 6.5) and then they updated to a console
+                // with SDK 6.5.x, the version message gets reported incorrectly.  It names no usable type, so
+                // ResolveConsoleDeviceType keeps the type found earlier, as for any unlisted text.
+                case "4294967295 (INVALID)":
                 default:
                     return DeviceType.InvalidDevice;
             }
@@ -212,9 +241,9 @@
                 // DeviceType is re-parsed only while it is still InvalidDevice or one of the two
                 // generic console types; a more specific type set earlier is kept. For example, a
                 // line parsing to "Core" sets CoreConsole, and a later line parsing to "irVest"
-                // can still refine it to irVest.
-                var flawedDeviceType = DeviceType == DeviceType.InvalidDevice || DeviceType == DeviceType.CoreConsole || DeviceType == DeviceType.SensorCoreConsole;
-                DeviceType = flawedDeviceType ? ParseConsoleDeviceType(message) : DeviceType;
+                // can still refine it to irVest, while a later line with an unlisted name leaves
+                // CoreConsole in place.
+                DeviceType = ResolveConsoleDeviceType(message);
                 return;
             }
 
